The heat-flow graph and the data sheet disagree about when a measurement's evaluation ends. The data sheet looks for the maximum heat flow from the 5 J/g crossing until the evaluation duration has passed after it. The graph puts its higher time limit at the bare duration counted from reaction start, so the marked window is too short by the time the crossing took. Make the graph's higher time limit the end of the window the data sheet uses, taking the latest one when measurements differ. Lower limit, labels and data sheet figures must stay as they are.

The data sheet and the graph both describe the same evaluation of a measurement, but each works out the time window for itself. In GenerateDataSheets the crossing of ConstPreHeat is found with CalculateTimeFromHeat, and the maximum heat flow is then searched from that crossing until the crossing plus durationOfEvaluation, capped at the end of the signal. In GeneratePlot the same crossing is found again, but only its earliest and latest values survive the loop, and the duration never gets added to either of them.

The result shows up in AddTimeEvents. It places the lower marker at the earliest crossing and the upper marker at the plain value of CalculateDurationOfEvaluation. The comment above the method even says that the upper one is not added to the lower limit. Because the curves are shifted so that reaction start is zero, that marker claims the window ends one duration after reaction start, while the data sheet ends it one duration after the crossing.

A worked case makes the gap concrete. Take a reaction start of 3600 s, a crossing at 53600 s on the signal's own axis, and a duration of 300000 s. The data sheet searches up to 353600 s, which is 350000 s after reaction start. The graph today marks 50000 s and 300000 s, so the marked window is 250000 s long instead of 300000 s. A peak at 320000 s after reaction start would count in the data sheet's maximum but sit to the right of the marker that supposedly closes the window. With the shared window, the markers land at 50000 s and 350000 s.

The smallest remedy would be to add the duration to the lower marker inside AddTimeEvents. That is right for a single measurement but wrong for several. The two arguments it receives are the earliest and the latest crossing, and the label for the second marker is then "Uppermost higher time limit". The uppermost end belongs to the measurement that crosses last, so the duration must go on the latest crossing, not on the earliest.

The names make that mistake easy. In GeneratePlot maxRelTimeTrusted holds the minimum and minRelTimeTrusted the maximum, and they are handed over in swapped order so that the parameter names come out right on the other side. Patching arithmetic on top of that would work, but the next reader has to untangle it again. It would also leave two separate definitions of the window, which is how the reports came to differ in the first place.

So I want one definition. EvaluationWindow describes the window of one measurement: where the heat integration begins, the lower limit at the crossing, and the higher limit one duration later. GetEvaluationWindow builds it from a measurement and a duration. The data sheet takes the absolute times from it, and the graph takes the same limits relative to the uncorrected reaction start, which is also what ShiftTable subtracts from the curves. The two reports can then no longer drift apart on this point.

For the data sheet nothing should move. Pre-heat is still integrated from the corrected start to the crossing, and the maximum is still searched from the crossing to the smaller of signal end and crossing plus duration. The cap lives in SearchEnd. With a crossing at 50000 s, a duration of 2.66e6 s and a signal that ends at 2e6 s, the search stops at 2e6 s both before and after.

The duration has to stay optional in the window. On the data sheet a missing evaluation duration leaves the maximum empty, yet pre-heat is still filled in, because the crossing does not depend on it. If I refused to build a window without a duration, pre-heat would silently vanish for such measurements. HigherTimeLimit is therefore a nullable sum, SearchEnd returns null along with it, and only the maximum is skipped.

A missing signal or a missing crossing gives no window at all. CalculateTimeFromHeat already returns null when there is no sample weight, so a window that exists implies a weight, and the data sheet can read SampleWeight.Value safely inside that branch. Total duration needs only the signal and its reaction start, so it stays outside the window and remains filled when ConstPreHeat is never crossed.

For the graph, TimeLimitRange gathers the windows of all drawn measurements. It keeps the earliest and latest lower limit and the latest higher limit. If two measurements cross at 2000 s and 3000 s and the duration is 300000 s, today's markers are 2000 s and 300000 s; the new ones are 2000 s and 303000 s. The labels still depend on whether the crossings coincide, so this case keeps "Lowermost lower time limit (5J/g)" and "Uppermost higher time limit".

I do not cap the graph's higher limit at the end of the signal. The marker states where the evaluation is due to end, and today's marker ignores the signal end as well. Seeing a curve stop short of it tells the reader that the measurement did not cover the whole window, while the data sheet can only search the data that exists. The marker now sits further right than before, so whether the axis always reaches it for short measurements still has to be checked on a real graph.

The early exit stays too. When no measurement crosses ConstPreHeat, GeneratePlot returns null even though curves may already have been added, and IsEmpty preserves that condition. One could argue that a graph without time limits is still useful, but that is a different decision about the reports and the task does not ask for it. A measurement without a crossing also still contributes its curve when others do cross.

From the outside the interface is the same. The form that builds the reports calls GenerateDataSheets with one propellant's data and GeneratePlot with an array holding that propellant and a temperature, and both signatures stay as they are. The only difference it gets is the position of the higher time limit on the graph. I pass the plot's own temperature-based duration into the window rather than each measurement's temperature, because the graph is drawn for one temperature, just as it is now.

Tests should pin down the agreement itself. With a nonzero reaction start and one crossing, the graph's higher marker should equal the crossing minus reaction start plus the duration, and the lower marker should stay at its present value. Two measurements with different crossings should put the higher marker on the later one regardless of their order. On the data sheet side, I would check a signal that ends inside the window, a measurement without a temperature that still shows pre-heat, and one that never crosses and leaves both heat figures empty while keeping its total duration.

@@ -6,7 +6,8 @@
  * static helpers. GetInterval cuts a baseline-corrected signal to a time window and divides it by
  * sample weight, and CalculateTimeFromHeat, Integrate and FindMaxHeatFlow run trapezoid sums or a
  * maximum over that window. Temperature-dependent limits come from two exponential formulas
- * sharing the class constants.
+ * sharing the class constants. GetEvaluationWindow gives the time window in which a measurement is
+ * held against the heat flow limit; the data sheets and the graph markers both take it from there.
  */
 using System;
 using GaltaVan.DataSets;
@@ -248,8 +249,9 @@
             else
                integral = newIntegral;
          }
-         // Null when the total heat never exceeds the target. Callers then leave pre-heat and
-         // maximum heat empty on the data sheet, and skip the time limit on the plot.
+         // Null when the total heat never exceeds the target. GetEvaluationWindow then gives no
+         // window, which leaves pre-heat and maximum heat empty on the data sheet and keeps the
+         // measurement out of the time limits on the plot.
          return null;
       }
 
@@ -309,6 +311,124 @@
       private static double GetTimeSignalCorrect(AmpouleAnalysisSignal signal) {
          double reactionStart = signal.ReactionStart.ToDouble();
          return Math.Max(reactionStart, signal.Range.Min);
+      }
+
+      /// <summary>
+      /// The part of one measurement that is held against the heat flow limit. It opens where the
+      /// cumulative heat crosses ConstPreHeat and lasts for the evaluation duration. Times are on
+      /// the axis of the signal, unless the name says that they are relative to reaction start.
+      /// </summary>
+      private class EvaluationWindow {
+         private readonly double reactionStart;
+         private readonly double integrationStart;
+         private readonly double signalEnd;
+         private readonly double lowerTimeLimit;
+         private readonly double? duration;
+
+         internal EvaluationWindow(double reactionStart, double integrationStart, double signalEnd,
+             double lowerTimeLimit, double? duration) {
+            this.reactionStart = reactionStart;
+            this.integrationStart = integrationStart;
+            this.signalEnd = signalEnd;
+            this.lowerTimeLimit = lowerTimeLimit;
+            this.duration = duration;
+         }
+
+         /// <summary>
+         /// The corrected reaction start, from which the pre-heat is integrated.
+         /// </summary>
+         internal double IntegrationStart {
+            get { return integrationStart; }
+         }
+
+         internal double LowerTimeLimit {
+            get { return lowerTimeLimit; }
+         }
+
+         /// <summary>
+         /// One evaluation duration after the lower limit; null when the duration is unknown.
+         /// </summary>
+         internal double? HigherTimeLimit {
+            get { return lowerTimeLimit + duration; }
+         }
+
+         /// <summary>
+         /// The higher limit, capped at the signal end. For example, a crossing at 50000 s with a
+         /// duration of 2.66e6 s and a signal ending at 2e6 s gives 2e6.
+         /// </summary>
+         internal double? SearchEnd {
+            get {
+               if(!HigherTimeLimit.HasValue)
+                  return null;
+               return Math.Min(signalEnd, HigherTimeLimit.Value);
+            }
+         }
+
+         internal double RelativeLowerTimeLimit {
+            get { return lowerTimeLimit - reactionStart; }
+         }
+
+         internal double? RelativeHigherTimeLimit {
+            get { return HigherTimeLimit - reactionStart; }
+         }
+      }
+
+      /// <summary>
+      /// Encloses the evaluation windows of several measurements, relative to reaction start. For
+      /// example, crossings at 2000 and 3000 s with a duration of 300000 s give 2000 to 303000 s.
+      /// </summary>
+      private class TimeLimitRange {
+         // Starting at the infinities lets the first window set all values.
+         private double lowermostLower = Double.PositiveInfinity;
+         private double uppermostLower = Double.NegativeInfinity;
+         private double uppermostHigher = Double.NegativeInfinity;
+
+         internal void Include(EvaluationWindow window) {
+            lowermostLower = Math.Min(lowermostLower, window.RelativeLowerTimeLimit);
+            uppermostLower = Math.Max(uppermostLower, window.RelativeLowerTimeLimit);
+            if(window.RelativeHigherTimeLimit.HasValue)
+               uppermostHigher = Math.Max(uppermostHigher, window.RelativeHigherTimeLimit.Value);
+         }
+
+         internal bool IsEmpty {
+            get { return Double.IsPositiveInfinity(lowermostLower); }
+         }
+
+         /// <summary>
+         /// True when all included measurements reached ConstPreHeat at the same relative time.
+         /// </summary>
+         internal bool IsCommon {
+            get { return lowermostLower == uppermostLower; }
+         }
+
+         internal double LowermostLowerTimeLimit {
+            get { return lowermostLower; }
+         }
+
+         internal double? UppermostHigherTimeLimit {
+            get {
+               if(Double.IsNegativeInfinity(uppermostHigher))
+                  return null;
+               return uppermostHigher;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the measurement has no signal or no sample weight, or when its heat never
+      /// exceeds ConstPreHeat. Without a duration the window still has its lower limit.
+      /// </summary>
+      private static EvaluationWindow GetEvaluationWindow(PropellantMeasurement measurement, double? durationOfEvaluation) {
+         AmpouleAnalysisSignal signal = measurement.Signal;
+         if(signal == null)
+            return null;
+         double integrationStart = GetTimeSignalCorrect(signal);
+         double? lowerTimeLimit = CalculateTimeFromHeat(signal, measurement.SampleWeight,
+             integrationStart, ConstPreHeat);
+         if(!lowerTimeLimit.HasValue)
+            return null;
+         return new EvaluationWindow(GetReactionStart(signal), integrationStart, signal.Range.Max,
+             lowerTimeLimit.Value, durationOfEvaluation);
       }
 
       /// <summary>
@@ -376,22 +496,14 @@
                         // Total duration runs from the uncorrected reaction start to the end of
                         // the signal range.
                         totalDuration = signal.Range.Max-reactionStart;
-                        double? timeSignalCorrect = GetTimeSignalCorrect(signal);
-                        if(timeSignalCorrect!=null) {
-                           // The crossing time of ConstPreHeat, measured from the corrected start,
-                           // drives both later figures. preHeat integrates up to it, and maxHeat
-                           // searches from it for durationOfEvaluation, capped at the signal end.
-                           // For example, a crossing at 50000 s with a duration of 2.66e6 s and a
-                           // signal ending at 2e6 s searches up to 2e6.
-                           double? maximumTime = CalculateTimeFromHeat(signal, measurement.SampleWeight,
-                               timeSignalCorrect.Value, ConstPreHeat);
-                           if(maximumTime!=null && measurement.SampleWeight.HasValue) {
-                              preHeat = Integrate(signal, measurement.SampleWeight.Value, timeSignalCorrect.Value, maximumTime.Value);
-                              if(durationOfEvaluation!=null) {
-                                 double time = Math.Min(signal.Range.Max, maximumTime.Value+durationOfEvaluation.Value);
-                                 maxHeat = FindMaxHeatFlow(signal, measurement.SampleWeight.Value, maximumTime.Value, time);
-                              }
-                           }
+                        // preHeat integrates up to the lower limit of the window, and maxHeat
+                        // searches from there to its end. A window implies a sample weight.
+                        EvaluationWindow window = GetEvaluationWindow(measurement, durationOfEvaluation);
+                        if(window!=null) {
+                           double sampleWeight = measurement.SampleWeight.Value;
+                           preHeat = Integrate(signal, sampleWeight, window.IntegrationStart, window.LowerTimeLimit);
+                           if(window.SearchEnd.HasValue)
+                              maxHeat = FindMaxHeatFlow(signal, sampleWeight, window.LowerTimeLimit, window.SearchEnd.Value);
                         }
                      }
                      // Fill in the fields of this measurement
@@ -573,29 +685,29 @@
       }
 
       /// <summary>
-      /// Adds two x-axis markers. The lower one is at minRelTimeTrusted. The upper one is at the
-      /// temperature's evaluation duration as a relative time, not added to the lower limit. The
-      /// labels change when the two passed times differ, meaning measurements reached ConstPreHeat
-      /// at different times.
-      /// </summary>
-      private void AddTimeEvents(double temperature, double minRelTimeTrusted, double maxRelTimeTrusted, GraphInterface graphInterface) {
+      /// Adds two x-axis markers that enclose the evaluation windows of the drawn measurements. The
+      /// lower one is at the earliest crossing of ConstPreHeat, the upper one at the latest crossing
+      /// plus the evaluation duration. The labels change when measurements reached ConstPreHeat at
+      /// different times.
+      /// </summary>
+      private void AddTimeEvents(TimeLimitRange timeLimits, GraphInterface graphInterface) {
          VectorValue timeEvents = new VectorValue();
-         DataSet minTimeTrusted = new DataSet();
-         minTimeTrusted.setFloat("time", minRelTimeTrusted);
-         if(minRelTimeTrusted == maxRelTimeTrusted)
-            minTimeTrusted.setString("text", "Lower time limit (5J/g)");
+         DataSet lowerLimitEvent = new DataSet();
+         lowerLimitEvent.setFloat("time", timeLimits.LowermostLowerTimeLimit);
+         if(timeLimits.IsCommon)
+            lowerLimitEvent.setString("text", "Lower time limit (5J/g)");
          else
-            minTimeTrusted.setString("text", "Lowermost lower time limit (5J/g)");
-         timeEvents.Add(minTimeTrusted);
-         double? durationOfEvaluation = CalculateDurationOfEvaluation(temperature);
-         if(durationOfEvaluation.HasValue) {
-            DataSet maxTimeTrusted = new DataSet();
-            maxTimeTrusted.setFloat("time", durationOfEvaluation.Value);
-            if(minRelTimeTrusted == maxRelTimeTrusted)
-               maxTimeTrusted.setString("text", "Higher time limit");
+            lowerLimitEvent.setString("text", "Lowermost lower time limit (5J/g)");
+         timeEvents.Add(lowerLimitEvent);
+         double? higherTimeLimit = timeLimits.UppermostHigherTimeLimit;
+         if(higherTimeLimit.HasValue) {
+            DataSet higherLimitEvent = new DataSet();
+            higherLimitEvent.setFloat("time", higherTimeLimit.Value);
+            if(timeLimits.IsCommon)
+               higherLimitEvent.setString("text", "Higher time limit");
             else
-               maxTimeTrusted.setString("text", "Uppermost higher time limit");
-            timeEvents.Add(maxTimeTrusted);
+               higherLimitEvent.setString("text", "Uppermost higher time limit");
+            timeEvents.Add(higherLimitEvent);
          }
          // The returned curve name is used to hide the markers from the legend and to set their
          // text colour through the plot data.
@@ -637,8 +749,9 @@
 
       /// <summary>
       /// Draws every weighed measurement of all given propellants as a normalized heat-flow curve
-      /// on a shared time axis starting at reaction start. It then adds the time-limit and
-      /// heat-flow-limit markers for this temperature.
+      /// on a shared time axis starting at reaction start. It then adds the time-limit markers,
+      /// which enclose the evaluation windows of those measurements, and the heat-flow-limit marker
+      /// for this temperature.
       /// </summary>
       internal ReportDocument GeneratePlot(PropellantData[] propellants, double temperature) {
          try {
@@ -658,13 +771,9 @@
             GraphInterface gi = graph.print("Graph "+temperature+"ºC");
 
 
-            // Starting at the infinities lets the first crossing set both values. Afterwards
-            // maxRelTimeTrusted holds the earliest crossing relative to reaction start and
-            // minRelTimeTrusted the latest; crossings at 2000 and 3000 s give 2000 and 3000.
-            double maxRelTimeTrusted = Double.PositiveInfinity;
-            double minRelTimeTrusted = Double.NegativeInfinity;
-
-            // Start of so-called hack to find effect of preheat on intervals.
+            // Gathers the evaluation windows of all measurements while their curves are added.
+            TimeLimitRange timeLimits = new TimeLimitRange();
+
             for(int i = 0; i < propellants.Length; i++) {
                PropellantData propellantData1 = propellants[i];
                for(int j = 0; j < propellantData1.Measurements.Count; j++) {
@@ -675,39 +784,30 @@
                      AmpouleAnalysisSignal signal = measurement.Signal;
                      if(signal != null) {
                         double reactionStart = GetReactionStart(signal);
-                        double? timeSignalCorrect = GetTimeSignalCorrect(signal);
-                        if(timeSignalCorrect != null) {
-                           double? time = CalculateTimeFromHeat(
-                               signal, measurement.SampleWeight, timeSignalCorrect.Value, ConstPreHeat);
-                           if(time != null) {
-                              // The crossing is taken relative to the uncorrected reaction start,
-                              // matching the shifted time axis of the curves.
-                              double time2 = time.Value-reactionStart;
-                              maxRelTimeTrusted = Math.Min(maxRelTimeTrusted, time2);
-                              minRelTimeTrusted = Math.Max(minRelTimeTrusted, time2);
-                           }
-
-                           // Each curve is shifted so reaction start is 0 and divided by the
-                           // sample weight in grams. Curves are named by propellant type, so
-                           // measurements of the same propellant share a label.
-                           TableValue table = signal.GetBaselineCorrectedTable(false, false);
-                           TableValue shiftedTable = ShiftTable(reactionStart, table);
-
-                           AddTableToGraph(shiftedTable, "time", "heatFlow", propellantData1.Info.PropellantType,
-                              true, measurement.SampleWeight.Value, Unit.GRAM, gi);
-                        }
+                        // The range takes the limits relative to the uncorrected reaction start,
+                        // matching the shifted time axis of the curves.
+                        EvaluationWindow window = GetEvaluationWindow(measurement, durationOfEvaluation);
+                        if(window != null)
+                           timeLimits.Include(window);
+
+                        // Each curve is shifted so reaction start is 0 and divided by the
+                        // sample weight in grams. Curves are named by propellant type, so
+                        // measurements of the same propellant share a label.
+                        TableValue table = signal.GetBaselineCorrectedTable(false, false);
+                        TableValue shiftedTable = ShiftTable(reactionStart, table);
+
+                        AddTableToGraph(shiftedTable, "time", "heatFlow", propellantData1.Info.PropellantType,
+                           true, measurement.SampleWeight.Value, Unit.GRAM, gi);
                      }
                   }
                }
             }
-            // End of so-called hack.
-
-            if(Double.IsPositiveInfinity(maxRelTimeTrusted))
+
+            // When no measurement crossed ConstPreHeat there is no window to mark, and null is
+            // returned before the report is built, even if curves were added.
+            if(timeLimits.IsEmpty)
                return null;
-            // The earliest crossing is passed as the second argument and the latest as the third.
-            // When no measurement crossed ConstPreHeat, the check above returns null before the
-            // report is built, even if curves were added.
-            AddTimeEvents(temperature, maxRelTimeTrusted, minRelTimeTrusted, gi);
+            AddTimeEvents(timeLimits, gi);
             AddHeatFlowLimit(temperature, gi);
 
             ReportDocument report = generator.end();
